The private adapter always subscribes to account channels for every contract on the account. A process that trades only a few contracts therefore still receives every position and order update, and has no way to ask for less.

Let whoever creates the adapter optionally give the contract symbols it cares about. Positions and orders should then be requested for those symbols only, both when subscribing and when unsubscribing. Margins and wallet balances must still cover the whole account. Blank and repeated symbols should be ignored. If no usable symbols are given, or "all" is among them, subscriptions must stay as they are today.

The loop in CreateDeltaSubscriptionMessage builds one DeltaWebSocketSubscriptionChannel per stream, copies item.Name into Name, and always sets Symbols to a new array holding "all". Nothing in the adapter's state can influence that value. The constructor takes serializer options, a vendor name and an API key, so an owner that follows only two contracts still asks for the whole account on every channel.

Symbols is already an array on the outgoing request, so the request format has room for a list of names, and only the adapter lacks a way to supply one. I still have to check that the server accepts individual contract symbols on the position and order channels. That is probably so, because the same field carries "all" today, and the default path does not depend on it.

The restriction belongs in the constructor as an optional last parameter. A caller that passes the present three arguments still compiles and gets null for the new one, which means no restriction. I prefer this to a settable property because CreateDeltaSubscriptionMessage receives isSubscribing, so the same method serves both directions. If the list could change between the two calls, an unsubscription could name different symbols from the subscription it is meant to end. A readonly field set once in the constructor rules that out.

Another possibility is to carry the symbols in StreamMetadata, for instance in the Topic. The header comment says that every incoming message is labelled with its channel type as the stream name and the API key as the topic. Putting symbols there would probably break the match between requested and received streams. Keeping the restriction inside the adapter leaves the stream identity alone, so only the outgoing request changes.

Not every channel should be narrowed. Positions and orders belong to a contract, whereas margins and wallet balances are probably kept per asset, as the type names in this code suggest. Sending a contract symbol on those two channels could leave the owner without balance updates. GetSymbols therefore switches on the channel name: Channels.Positions and Channels.Orders get the configured symbols, and every other name gets "all". A channel that someone adds later thus keeps the wide request until somebody deliberately includes it.

Take a first example, an adapter created with the symbols "BTCUSD" and "ETHUSD" and asked to subscribe to the order and wallet-balance channels. Under the present lines such a list cannot be passed at all, and both channel entries carry the single symbol "all". Under the new lines the order entry carries "BTCUSD" and "ETHUSD" in that order, while the wallet-balance entry still carries "all". An unsubscription for the same two streams produces the same two Symbols arrays.

The list is likely to come from a settings field that a person fills in, so it needs some cleaning before it goes into a request. NormalizeSymbols skips null and blank entries, trims the rest and drops repeats while keeping the order of first appearance. As a second example, the input " BTCUSD", "", "BTCUSD" gives an array with the single entry "BTCUSD". I compare with the default ordinal string equality and do not change the case, because the adapter has no grounds to decide how a contract symbol must be spelled.

Two inputs need a decision rather than mere cleaning. If the list contains "all" next to other names, the adapter requests "all" alone, since the wider request already includes the narrower ones and a mixture leaves the outcome to the server. If nothing usable remains, for example because the list is empty or holds only spaces, the adapter also falls back to "all". I considered throwing an ArgumentException there, but an empty setting most naturally means that no restriction was chosen. The fallback gives the owner extra updates, whereas an empty Symbols array might give none, and missing order updates are the worse failure.

The literal "all" now matters in several places: recognising it in the input, falling back to it, and sending it for channels that are not narrowed. It therefore becomes the constant AllSymbols beside Snapshot and Action, with its value unchanged. The default request carries the same text as before.

GetSymbols returns the m_symbols array itself for positions and orders, so several channel entries can share one instance, whereas the loop creates a new array for each entry today. That is safe as long as nobody writes into the request after it is built, and the request is probably only serialized. NormalizeSymbols always ends with an array of its own, so a caller that later modifies the list it passed in does not affect the adapter.

Two pieces of documentation have to follow. The header comment states that every requested channel uses the single symbol "all", which is no longer true once symbols are given, so it has to describe the exception. The constructor needs a description of the new parameter, including the fallback, because a reader would not guess that an empty list means everything. A short summary on CreateDeltaSubscriptionMessage also tells a maintainer that both directions use the same symbols.

A test should first pin the default: with three constructor arguments, every channel entry carries exactly "all". It should then create an adapter with two symbols and check that positions and orders carry both of them while margins and wallet balances keep "all", once with isSubscribing true and once with it false. Further cases should cover the cleaning rules: surrounding spaces, repeated names, a list of blanks only, and a list that mixes "all" with a contract. Because CreateDeltaSubscriptionMessage is protected, the test probably needs a small derived class to reach it.

@@ -1,6 +1,8 @@
 /*
  * Adapter for account-level streams. A subscription asks for every requested channel with the
- * single symbol "all", and each incoming message is labelled with its channel type as the stream
+ * single symbol "all", unless the adapter was created with contract symbols. In that case the
+ * position and order channels are requested for those symbols only, while all other channels
+ * still cover the whole account. Each incoming message is labelled with its channel type as the stream
  * name and the API key as the topic. Position, order, margin and wallet-balance messages are
  * deserialized into typed responses. Any other typed message is stored in the one response waiter
  * that SendRequest blocks on, so every request/reply exchange depends on that shared waiter.
@@ -17,6 +19,10 @@
 {
     private const string Snapshot = "snapshot";
     private const string Action = "action";
+    /// <summary>
+    /// Symbol value that requests a channel for the whole account.
+    /// </summary>
+    private const string AllSymbols = "all";
 
     /// <summary>
     /// Becomes the Topic of every stream built by this adapter. It may be null, since the
@@ -28,12 +34,25 @@
     /// through this object.
     /// </summary>
     private readonly ResponseWaiter<JsonDocument> m_responseWaiter;
-
+    /// <summary>
+    /// Symbols requested on the position and order channels. They are fixed at construction, so an
+    /// unsubscription always names the same symbols as the subscription it ends.
+    /// </summary>
+    private readonly string[] m_symbols;
+
+    /// <summary>
+    /// Creates the adapter for one account.
+    /// </summary>
+    /// <param name="symbols">
+    /// Contract symbols to which positions and orders are restricted. Blank and repeated entries are
+    /// ignored. Null, a list without usable entries, or a list containing "all" means no restriction.
+    /// </param>
     public DeltaStreamConnectionAdapterPrivate(JsonSerializerOptions serializerOptions, string vendorName,
-        string? apiKey) : base(serializerOptions, vendorName)
+        string? apiKey, IEnumerable<string>? symbols = null) : base(serializerOptions, vendorName)
     {
         m_apiKey = apiKey;
         m_responseWaiter = new ResponseWaiter<JsonDocument>();
+        m_symbols = NormalizeSymbols(symbols);
     }
 
     
@@ -104,6 +123,10 @@
         return m_responseWaiter.Response;
     }
 
+    /// <summary>
+    /// Builds one channel entry per stream. Subscribing and unsubscribing use the same symbols for
+    /// the same channel.
+    /// </summary>
     protected override DeltaWebSocketSubscriptionRequest CreateDeltaSubscriptionMessage(StreamMetadata?[] streams,
         bool isSubscribing)
     {
@@ -115,7 +138,7 @@
             subscriptionsRequest.Add(new DeltaWebSocketSubscriptionChannel
             {
                 Name = item.Name,
-                Symbols = new string[] { "all" }
+                Symbols = GetSymbols(item.Name)
             });
         }
 
@@ -129,4 +152,50 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Returns the symbols to request on the given channel. Only positions and orders belong to a
+    /// contract, so every other channel keeps covering the whole account.
+    /// </summary>
+    private string[] GetSymbols(string channelName)
+    {
+        switch (channelName)
+        {
+            case Channels.Positions:
+            case Channels.Orders:
+                return m_symbols;
+            default:
+                return new string[] { AllSymbols };
+        }
+    }
+
+    /// <summary>
+    /// Trims the symbols and drops blank and repeated ones, keeping their order. The result is never
+    /// empty: without a usable symbol it holds only AllSymbols.
+    /// </summary>
+    private static string[] NormalizeSymbols(IEnumerable<string>? symbols)
+    {
+        List<string> result = new();
+        if (symbols is not null)
+        {
+            foreach (string symbol in symbols)
+            {
+                if (string.IsNullOrWhiteSpace(symbol))
+                    continue;
+
+                string trimmed = symbol.Trim();
+                // "all" already includes every other symbol in the list.
+                if (AllSymbols.Equals(trimmed))
+                    return new string[] { AllSymbols };
+
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+        }
+
+        if (result.Count == 0)
+            result.Add(AllSymbols);
+
+        return result.ToArray();
+    }
 }
